The setters for Radius, GraceRadius and Angle on the scanner each spell out the same sequence: compare with the stored value, store it, hand it to the visual if there is one, and recompute the cone threshold. With three copies, a change to how the detection zone reacts to a new value has to be made three times, and a missed one would let the drawn zone and the tested zone drift apart. That shared sequence should exist once, while assigning any of the three properties keeps doing exactly what it does today.

The three setters are the same code with different nouns. Each compares the incoming value with its backing field, stores it if it differs, copies the property to the matching member of Visual when Visual is set, and finally calls RegionChanged. Only two things really vary: which field is written, and which member of the visual receives the value. Those are Radius to Visual.Radius, GraceRadius to Visual.DeadZone, and Angle to Visual.Angle.

The weakness is maintenance rather than a wrong result. The rule "a region value changed, so the threshold and the visual must follow" has no single home. If someone adds another step to that rule, or drops one, nothing forces the three copies to agree. A slip would be quiet: the component would still run, but the shape on screen and the shape used for detection could disagree.

I want one private method that owns the shared part. It takes the backing field by ref along with the new value, returns false straight away if they are equal, and otherwise stores the value, calls RegionChanged and reports whether there is a visual to update. Passing by ref works because _Radius, _GraceRadius and RealAngle are plain float fields. Each setter then keeps only the one line that is truly its own, the assignment to its member of Visual, guarded by the result. The public properties keep their names and types, so code that assigns Radius or Angle compiles as before.

One alternative is a single method that pushes all three values to the visual on every change. It would be shorter, but assigning Radius would then also write Visual.DeadZone and Visual.Angle, which it does not do now. Those assignments may well cost something on the visual's side, such as rebuilding a mesh, and that would have to be checked first. Passing a delegate for the visual assignment would avoid that, but it adds more machinery than the one line it would hide.

I also considered recomputing the threshold only when Angle changes, since it is cos(Angle/2) and the radii play no part in it. For an unchanged angle the extra call just produces the same number. Still, an assignment to Radius refreshes CalculatedAngle today, and that could matter if the stored angle was altered without going through its setter. I keep the call for all three, so this stays a pure restructuring.

The order shifts slightly: RegionChanged now runs before the visual is written instead of after. That is harmless, because the calculation depends only on the angle, and the helper has already written the field by then, so the Angle getter returns the new value. The comparison also keeps its meaning for odd floats. NaN is never equal to anything, so it is stored under the old "differs" test and also gets past the new "equal, so leave" test.

Take a scanner with a visual whose Radius is 1 and assign 20. At present _Radius becomes 20, Visual.Radius becomes 20 and the threshold is recomputed from the same angle. With the helper, _Radius becomes 20, the threshold is recomputed, the method returns true and Visual.Radius becomes 20. Assigning 20 again does nothing in either form. For Angle going from 95 to 360, the threshold moves from about 0.68 to 0 and Visual.Angle receives 360, both before and after. Without a visual, the field and threshold still update and the assignment to Visual is skipped, because the helper returns false in that case too.

That last point deserves a comment, since false covers both "nothing changed" and "changed, but there is no visual". A test should pin each property against its own member of the visual, GraceRadius to DeadZone above all because the names differ. It should also check that setting Angle with no visual assigned throws nothing and still moves CalculatedAngle, and that assigning one property leaves the other two members of the visual alone.

@@ -24,12 +24,8 @@
             return _Radius;
         }
         set {
-            if(_Radius != value) {
-                _Radius = value;
-                if (Visual) {
-                    Visual.Radius = Radius;
-                }
-                RegionChanged();
+            if (UpdateRegionValue(ref _Radius, value)) {
+                Visual.Radius = Radius;
             }
         }
     }
@@ -39,12 +35,8 @@
             return _GraceRadius;
         }
         set {
-            if (_GraceRadius != value) {
-                _GraceRadius = value;
-                if (Visual) {
-                    Visual.DeadZone = GraceRadius;
-                }
-                RegionChanged();
+            if (UpdateRegionValue(ref _GraceRadius, value)) {
+                Visual.DeadZone = GraceRadius;
             }
         }
     }
@@ -54,12 +46,8 @@
             return RealAngle;
         }
         set {
-            if (RealAngle != value) {
-                RealAngle = value;
-                if (Visual) {
-                    Visual.Angle = Angle;
-                }
-                RegionChanged();
+            if (UpdateRegionValue(ref RealAngle, value)) {
+                Visual.Angle = Angle;
             }
         }
     }
@@ -145,6 +133,21 @@
 		}
 	}
 
+    /// <summary>
+    /// Stores a changed region value and recomputes CalculatedAngle. Returns true only when the
+    /// value changed and there is a visual to push it to, so false does not always mean that
+    /// nothing changed.
+    /// </summary>
+    private bool UpdateRegionValue(ref float current, float value) {
+        if (current == value) {
+            return false;
+        }
+
+        current = value;
+        RegionChanged();
+        return Visual;
+    }
+
     private void RegionChanged() {
         // Rotates forward toward right by half the cone and takes the dot with forward, giving
         // cos(Angle/2), so Angle 95 gives about 0.68. RotateTowards stops at the 90 degrees
